When a trimmer turns out to be read-only, a caller only gets a yes or no. With several affected-template rules configured, possibly different ones matching left and right, nobody can tell which rules caused the lock, so an unexpected one is hard to explain or correct in the configuration.

Callers should be able to ask which rules make a given trimmer read-only, each rule named once. The answer should be empty when the trimmer is not read-only, or when its own flag already locks it. Existing read-only answers must stay exactly as they are.

The decision today throws away the very thing a caller would want to know. For a hi-general locator it ends in an Any over the rules without templates, and for a program slot it ends in an Any per side that only stores true in a Sideable<bool>. In both branches the matching rule is known for a moment and then collapsed into a boolean. By the time IsReadOnly returns, nothing is left that could name it.

The need is therefore about keeping the matches a little longer, not about matching differently. I want the search for rules to yield the rules themselves, and the boolean to be derived from that. The search moves into a private FindRuleGroups, which returns an array of rule arrays. IsReadOnly becomes a test that every group holds at least one rule, and a new public GetReadOnlyRules flattens the same groups for a caller who wants the reasons.

The grouping matters because the two branches combine matches differently. A hi-general locator needs one matching rule and has no side involved, so it gives exactly one group. A slot locator needs a match on every used side, so it gives one group per side. A flat list of matches would lose that: with a match on the left only, the list is not empty, yet the trimmer is not read-only. With groups, one All over Any covers both branches.

I considered writing a separate method that repeats the filtering and leaves IsReadOnly alone. That is the smaller step, but it puts the template and trimmer conditions in two places, and the explanation could drift away from the decision it explains. Extending the Sideable<bool> to hold rules per side is another option the code suggests, but it does not fit the hi-general branch, which never looks at sides. Plain arrays serve both.

Take a trimmer without its own side, used left and right, where the left program's template matches rule A and the right one's matches rule B, both rules also matching the locator. Today the loop marks both sides and the result is true, with no trace of A or B. Afterwards the groups are [A] and [B], IsReadOnly is still true, and GetReadOnlyRules gives A and B. If only the left matches, today's result is false because the right side is never marked. Afterwards the groups are [A] and an empty one, IsReadOnly is false, and the rule list is empty, since A alone locks nothing.

The corner cases have to come out as they do now. No configured rules, and a locator that is neither hi-general nor slot-bound, both give false today, so each returns one empty group, which fails the test. A side without a program in the slot gets an empty group, just as it is never marked today. An empty side list currently gives true from All, and it still does, because there are then no groups at all. In that odd case the trimmer counts as read-only while no rule can be named, and I accept that over changing an established answer.

GetReadOnlyRules asks IsReadOnly first and returns an empty array when the answer is false, so the two methods cannot disagree, and any exception IsReadOnly throws for bad input surfaces there too. It also returns an empty array when the trimmer's own flag is set, because that flag wins before the rules are consulted and naming a rule would be misleading. A rule that matches on both sides appears in both groups, so the flattened list goes through Distinct. The search runs twice for a locked trimmer, which is acceptable for a question asked only when someone wants an explanation.

One small difference is that every rule is now evaluated, where the old Any stopped at the first match. That is needed to report all of them, and it should be harmless as long as IsTemplateMatch and IsTrimmerMatch are plain predicates, which they probably are. The action executor relies on IsReadOnly before it applies a change, so its signature and results stay put. Nothing serialized changes either, because only methods are involved and no data member is added.

Tests should pin the boolean next to the rule list in each case: two sides with different rules, two sides sharing one rule that is listed once, a match on one side only, a missing program on one side, and a hi-general locator with two matching rules. I would also cover the trimmer's own flag with a matching rule present, and the empty side list, where true and an empty list belong together.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a trimmer is read-only. The trimmer's own flag wins first; otherwise
  * AffectedTemplates rules decide, split by locator kind. Rules without a template list serve
- * hi-general locators, and rules with one serve program-slot locators.
+ * hi-general locators, and rules with one serve program-slot locators. GetReadOnlyRules names the
+ * rules behind a read-only result.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
 
@@ -26,9 +27,28 @@
             return true;
         }
 
+        // Every group must hold a matching rule: left matching and right not gives false. An empty
+        // side list yields no group at all and gives true from All.
+        return this.FindRuleGroups(trimmerLocator, trimmerDefinition).All(rules => rules.Any());
+    }
+
+    public AffectedTemplates[] GetReadOnlyRules(TrimmerLocator trimmerLocator, TrimmerDefinition trimmerDefinition)
+    {
+        // The trimmer's own flag wins before any rule is consulted, so no rule is named then.
+        if (!this.IsReadOnly(trimmerLocator, trimmerDefinition) || trimmerDefinition.Trimmer.IsReadOnly)
+        {
+            return Array.Empty<AffectedTemplates>();
+        }
+
+        return this.FindRuleGroups(trimmerLocator, trimmerDefinition).SelectMany(rules => rules).Distinct().ToArray();
+    }
+
+    // Matching rules, one group per used side for program slots and a single group otherwise.
+    private AffectedTemplates[][] FindRuleGroups(TrimmerLocator trimmerLocator, TrimmerDefinition trimmerDefinition)
+    {
         if (this.AffectedTemplates is null || !this.AffectedTemplates.Any())
         {
-            return false;
+            return new[] { Array.Empty<AffectedTemplates>() };
         }
 
         if (trimmerLocator.IsHiGeneral())
@@ -38,12 +58,7 @@
             var affectedTemplateRules = this.AffectedTemplates
                 .Where(e => e.ProgramTemplateList is null || !e.ProgramTemplateList.Any())
                 .ToArray();
-            if (!affectedTemplateRules.Any())
-            {
-                return false;
-            }
-
-            return affectedTemplateRules.Any(e => e.IsTrimmerMatch(trimmerLocator));
+            return new[] { affectedTemplateRules.Where(e => e.IsTrimmerMatch(trimmerLocator)).ToArray() };
         }
         else if (trimmerLocator.ProgramSlot.HasValue)
         {
@@ -53,32 +68,23 @@
                 ? new[] { trimmerDefinition.Side.Value }
                 : trimmerDefinition.InstrumentSelectionData!.StrictSides().ToArray();
 
-            var areReadOnly = new Sideable<bool>();
-
-            foreach (var side in usedSides)
+            return usedSides.Select(side =>
             {
                 var programId = trimmerLocator.ProgramSlot.Value.ProgramSlotToProgramId();
                 var program = trimmerDefinition.InstrumentSelectionData.Value(side).Programs[programId];
                 // A side with no program in this slot is never marked read-only.
-                if (program is not null)
-                {
-                    if (this.AffectedTemplates.Where(e => e.ProgramTemplateList is not null
+                return program is null
+                    ? Array.Empty<AffectedTemplates>()
+                    : this.AffectedTemplates.Where(e => e.ProgramTemplateList is not null
                         && e.ProgramTemplateList.Any()
-                        && e.IsTemplateMatch(program.ProgramTemplate!)).Any(e => e.IsTrimmerMatch(trimmerLocator)))
-                    {
-                        areReadOnly.Assign(side, true);
-                    }
-                }
-            }
-
-            // Every used side must be read-only: left matching and right not gives false. An empty
-            // side list gives true from All.
-            return usedSides.All(side => areReadOnly.Value(side));
+                        && e.IsTemplateMatch(program.ProgramTemplate!)
+                        && e.IsTrimmerMatch(trimmerLocator)).ToArray();
+            }).ToArray();
         }
         else
         {
             // Locators that are neither hi-general nor slot-bound are never read-only by rule.
-            return false;
+            return new[] { Array.Empty<AffectedTemplates>() };
         }
     }
 }
